A shared deployment attribute can bring exactly one named file into an orchestration folder. A component that needs a whole set of shared files has to repeat the attribute for every file, and a file added to the shared folder later is silently left out. Let one attribute select files by wildcard in the file name and, on request, search the folders below the shared one, keeping their layout. A selection that finds nothing must fail clearly. Copy failures should name the file concerned and keep their cause. Existing single-file declarations must behave as today.

The shared deployment attribute holds a shared directory, one file name, a destination sub directory and an overwrite flag. When it deploys, it builds a source and a target folder, creates the target if it is missing, and makes a single File.Copy call in which fileToCopy is joined to both folders. One attribute therefore means one file. AllowMultiple is true, so a component can stack several attributes, but then the list of files lives in the component's source and has to follow every change in the shared folder.

The drift is the part that bothers me. If a component needs every schema in a shared folder and somebody adds one more, nothing in the current code notices. Deployment succeeds, and the orchestration is short of a file that only matters when something tries to read it. A declaration that says "all of these" removes that second list.

The obvious thing to try today is a wildcard. Take a shared directory of schemas holding order.xsd and item.xsd, and a file name of *.xsd. The present lines pass a path ending in *.xsd straight to File.Copy, which does not expand patterns. On Windows the call throws, and the catch turns that into "Could not copy the file: *.xsd". With the new lines the same declaration finds both names and copies each into the target under its own name.

Because a wildcard name cannot succeed on Windows now, giving * and ? a meaning in FileToCopy takes nothing away from a working declaration there. That is why I prefer it to a separate pattern property, which would leave two ways to name the source and a question about which wins when both are set. On a file system that permits an asterisk in a real file name the meaning does shift, but shared install files named that way are improbable enough that I accept it.

Searching below the shared folder is a different matter. It must be asked for, since it would otherwise change what a plain name selects. I add a flag that is off by default, with a property and a constructor overload, because the overwrite flag is already offered in both forms. The three- and four-argument constructors keep their signatures, and the new one chains to the four-argument one, so the existing assignments are not duplicated.

The layout below the shared folder has to survive the copy. Suppose schemas also contains common\base.xsd. With the flag on, *.xsd yields order.xsd, item.xsd and common\base.xsd, and the last one lands in common under the target. Flattening would be simpler, but two folders may each hold a file of the same name, and with overwriting on by default one would quietly replace the other. Keeping relative paths avoids that and lets files that refer to each other by relative path keep working.

I collect the complete list of relative names before writing anything. If the target happened to lie inside the searched folder, a walk that copies as it goes could descend into the folders it has just created and keep going. Collecting first rules that out. It also means that an unsuccessful search is reported before the target folder is created, so a mistaken declaration leaves no empty directory behind.

A pattern that matches nothing has to be an error. A missing single file already fails the deployment, and a typo in a pattern deserves the same treatment, otherwise the silent omission I want to remove comes back in another form. The message gives both the pattern and the folder searched. A source folder that does not exist ends in the same message, since the remedy is the same: correct the declaration or the shared installation.

There is a trap in Directory.GetFiles on the .NET Framework: a pattern with a three-letter extension also matches longer extensions that begin with it, so *.htm picks up index.html. Someone who writes *.htm does not expect that. I compare the extension of each hit with the one in the pattern, ignoring case, whenever the pattern's extension is free of wildcards. A pattern such as * or *.x* has no fixed extension to compare, and there every hit is accepted.

A file name that carries a folder, such as common\base.xsd, is usable for a single file today provided the matching folder exists under the target. I leave that path alone, including its failure when the folder is absent. For a search, though, a folder inside the pattern is ambiguous once every level is visited, so I reject it with a message that points to the shared directory setting. On Windows no wildcard declaration of that shape works at present, so nothing is lost.

Plain declarations need the most care. With a name free of wildcards and the new flag off, the list contains just that name, without any look at the disk. The target folder is then created as before, and File.Copy receives the same two paths and the same overwrite value. A missing file still produces "Could not copy the file: " followed by its name. Even a null name, which the property setter permits, goes through to the copy step and fails there with that same text, which is why the wildcard test checks for null first.

The one difference for existing declarations is in the exception itself. The present catch discards what it caught, so a locked file, a missing file and a refused overwrite all look alike. With several files that becomes harder to live with, so the message names the individual file and the caught exception travels along as the inner one. The exception type and the text for a single file stay the same, so a handler that reads the message is unaffected.

Overwrite keeps its meaning for each file. When it is false and one of the selected files already exists in the target, the copy of that file fails and the deployment stops there; files copied earlier remain. Skipping existing files would be friendlier in some cases, but it would give the flag one meaning for a single name and another for a pattern. The override keeps its signature, and the orchestration project collects attributes through the DeploymentAttribute base type, so it needs no change for this.

Tests should pin a plain name copying exactly one file, *.xsd copying both schemas while ignoring a text file, and *.htm leaving index.html behind. With the search flag on, common\base.xsd must arrive under common, and with it off it must not arrive at all. I would also cover a pattern without matches, asserting that the target folder is not created, a pattern containing a folder, and an existing file with overwriting off, checking both the file name in the message and the presence of an inner exception.

@@ -84,7 +84,8 @@
 	}
 	
 	/// <summary>
-	/// Used to share a file from shared files directory into an orchestration folder
+	/// Used to share files from shared files directory into an orchestration folder. The file
+	/// name may hold the wildcards * and ?, and sub directories can be searched on request.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	public class SharedDeploymentDescriptionAttribute : DeploymentAttribute
@@ -96,6 +97,14 @@
 		/// Overwrites by default.
 		/// </summary>
 		private bool overwrite			= true;
+		/// <summary>
+		/// Only the shared dir itself is searched by default.
+		/// </summary>
+		private bool includeSubDirectories	= false;
+		/// <summary>
+		/// Characters that turn the file to copy into a pattern
+		/// </summary>
+		private static readonly char[] wildcards	= new char[]{'*', '?'};
 
 		/// <summary>
 		/// Default constructor
@@ -108,7 +117,7 @@
 		/// Constructor sets the initial data
 		/// </summary>
 		/// <param name="sharedSubDir"></param>
-		/// <param name="fileToCopy"></param>
+		/// <param name="fileToCopy">Name of the file, or a pattern with * and ?</param>
 		/// <param name="destSubDir"></param>
 		public SharedDeploymentDescriptionAttribute(string sharedSubDir,string fileToCopy,string destSubDir)
 		{
@@ -130,6 +139,19 @@
 		}
 
 		/// <summary>
+		/// Constructor sets the initial data
+		/// </summary>
+		/// <param name="sharedSubDir"></param>
+		/// <param name="fileToCopy">Name of the file, or a pattern with * and ?</param>
+		/// <param name="destSubDir"></param>
+		/// <param name="overwrite"></param>
+		/// <param name="includeSubDirectories">Also search the directories below the shared dir</param>
+		public SharedDeploymentDescriptionAttribute(string sharedSubDir,string fileToCopy,string destSubDir,bool overwrite,bool includeSubDirectories):this(sharedSubDir,fileToCopy,destSubDir,overwrite)
+		{
+			this.includeSubDirectories = includeSubDirectories;
+		}
+
+		/// <summary>
 		/// Gets or sets the shared dir
 		/// </summary>
 		public string SharedDir
@@ -139,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the file to copy
+		/// Gets or sets the file to copy. The wildcards * and ? select several files; a pattern
+		/// applies to file names only, so the folder belongs in SharedDir.
 		/// </summary>
 		public string FileToCopy
 		{
@@ -163,6 +186,16 @@
 		{
 			get { return overwrite; }
 			set { overwrite = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the flag that identifies whether the directories below the shared dir
+		/// are searched too. Their layout is kept in the destination.
+		/// </summary>
+		public bool IncludeSubDirectories
+		{
+			get { return includeSubDirectories; }
+			set { includeSubDirectories = value; }
 		}
 		
 		/// <summary>
@@ -185,18 +218,82 @@
 			// folder plus destSubDir, created if missing.
 			string source					= Path.Combine(InstallationPaths.SharedPath, sharedDir); 
 			string target					= Path.Combine(dir.FullName, destSubDir);
+			// The list is complete before anything is written, so a search never meets its own
+			// copies and a search without result leaves no empty target behind.
+			ArrayList files					= FindSharedFiles(source);
 			if (!Directory.Exists(target))
 				Directory.CreateDirectory(target);
 			
+			foreach (string file in files)
+				CopySharedFile(source, target, file);
+		}
+
+		/// <summary>
+		/// Copy one file, given relative to both the source and the target directory
+		/// </summary>
+		private void CopySharedFile(string source, string target, string file)
+		{
 			try
 			{
-				File.Copy(Path.Combine(source, this.fileToCopy), Path.Combine(target, this.fileToCopy),overwrite);
-			}
-			catch(Exception ) 
-			{
-				// The inner exception is dropped, so the cause of the failed copy is lost.
-				throw new Exception("Could not copy the file: " + this.fileToCopy);
-			}
+				string destination = Path.Combine(target, file);
+				// Only a search through sub directories creates folders below the target.
+				if (includeSubDirectories)
+					Directory.CreateDirectory(Path.GetDirectoryName(destination));
+				File.Copy(Path.Combine(source, file), destination, overwrite);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("Could not copy the file: " + file, ex);
+			}
+		}
+
+		/// <summary>
+		/// List the files to copy, relative to the source directory
+		/// </summary>
+		private ArrayList FindSharedFiles(string source)
+		{
+			ArrayList files = new ArrayList();
+			bool isPattern = fileToCopy != null && fileToCopy.IndexOfAny(wildcards) >= 0;
+			if (!isPattern && !includeSubDirectories)
+			{
+				// A single named file is not looked up; the copy itself reports a missing one.
+				files.Add(fileToCopy);
+				return files;
+			}
+
+			if (Path.GetFileName(fileToCopy) != fileToCopy)
+				throw new Exception("Set the folder in the shared dir, not in the file to search for: " + fileToCopy);
+			if (Directory.Exists(source))
+				CollectFiles(source, string.Empty, files);
+			if (files.Count == 0)
+				throw new Exception("No shared file matches " + fileToCopy + " in " + source);
+			return files;
+		}
+
+		private void CollectFiles(string source, string relativeDir, ArrayList files)
+		{
+			string current = Path.Combine(source, relativeDir);
+			foreach (string file in Directory.GetFiles(current, fileToCopy))
+			{
+				if (HasRequestedExtension(file))
+					files.Add(Path.Combine(relativeDir, Path.GetFileName(file)));
+			}
+			if (!includeSubDirectories)
+				return;
+			foreach (string subDir in Directory.GetDirectories(current))
+				CollectFiles(source, Path.Combine(relativeDir, Path.GetFileName(subDir)), files);
+		}
+
+		/// <summary>
+		/// GetFiles may return index.html for *.htm, so a fixed extension is compared again.
+		/// </summary>
+		private bool HasRequestedExtension(string file)
+		{
+			string extension = Path.GetExtension(fileToCopy);
+			if (extension.Length == 0 || extension.IndexOfAny(wildcards) >= 0)
+				return true;
+			return string.Compare(Path.GetExtension(file), extension, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 	}
 
